While the selection is being rotated about its center with an Alt drag, the angle follows the horizontal drag at one fixed rate. A single pixel is therefore the smallest step, which is too coarse for placing patterns exactly.

Let the user slow the rotation by moving the pointer vertically away from the click point. Within one inch the drag should behave as it does today, from one inch it should turn at a quarter of that rate, and from two inches at a sixteenth. Passing between rates must never make the angle jump, including while the bitmap is still being prepared.

The angle in the rotation case of `Execute` is a pure function of where the pointer is: the X part of `TrackedPoint - ClickPoint`, divided by `PixelsPerInchX`. At 96 pixels per inch each pixel is worth 1/96, roughly 0.0104, and nothing the user does during the drag changes that. The vertical part of the same subtraction is computed and thrown away.

That makes the vertical distance the natural control to use. Scrubbers and sliders often work this way: you pull away from the track and the same horizontal movement counts for less. It needs no extra key, which matters here because the profile asks for `ModifierKeyState.One`, and its comment says that Shift+Alt is left to the centroid action. A further modifier for fine control would probably stop this profile from matching at all.

The tempting short version is to keep the formula absolute and multiply it by a rate chosen from the vertical distance. That is wrong. With the pointer 48 pixels to the right the angle is 0.5, and dropping past the boundary would turn it into 0.125 at once, with no horizontal movement. The user pulls away precisely to refine the angle already reached, so that angle has to survive the change of rate.

So the drag needs a little memory. I keep an anchor: the horizontal offset at which the current rate took effect, the travel collected up to that point, and the rate itself. Travel is then the anchored travel plus the offset since the anchor times the rate. When the vertical distance calls for another rate, I first work out the travel with the old rate up to the current offset, then move the anchor there. The angle for that move is the same whichever rate comes next.

I prefer anchoring to adding a scaled step on every move. Summing steps accumulates rounding over a long drag, while an anchor changes only when the rate does. It also keeps a useful property inside each band: returning to the same horizontal position without leaving the band gives the same angle again.

A drag that never goes an inch away from the click height gives exactly the present results. The anchor stays at zero offset and zero travel with a rate of one, so the travel is simply the X offset, and the final division keeps the same casts to `float`. Take a click at (200, 300) at 96 pixels per inch. Moving to (248, 300) gives 48 / 96 = 0.5 under the present lines and under the new ones.

Continue that drag to (248, 420). The pointer is now 120 pixels, or 1.25 inches, from the click height. The present code still says 0.5, and so does the new code, but it now holds an anchor at offset 48 with travel 48 and a rate of 0.25. Moving on to (296, 420) gives 1.0 today. With the change the travel is 48 + 48 * 0.25 = 60, so the angle is 0.625. One pixel is worth 1/384 there, and 1/1536 once the pointer is two inches away.

One consequence deserves to be stated plainly. After some fine movement, the click column no longer means an angle of zero. In the example, going back up to (296, 300) keeps 0.625, and then returning left to X 200 gives (60 - 96) / 96 = -0.375, where today it gives 0. That follows from never jumping, and I do not see a way to have both. Users who stay near the click height never meet it, but someone whose hand drifts more than an inch will notice the slower turn.

I measure the vertical distance in inches, with the same `PixelsPerInchX` that scales the angle, so the bands keep their physical size on denser screens. Horizontal and vertical density are the same on practically any display, so one value is enough. The travel itself is stored in the units of the pointer offset and divided by the current scale at the end, as now, so a change of scale in the middle of a drag applies to the whole angle just as it does today.

The boundaries are half-open. A distance below one inch has rate one, exactly one inch already has a quarter, and exactly two inches has a sixteenth. I take the absolute value, so pulling up and pulling down work alike. Jitter on a boundary is harmless, because each crossing only re-anchors at the travel already reached, so I add no hysteresis.

Moves also arrive between setup and the rotation state, while `CurrentState` is `PreparingToTransformPatterns`. If tracking started only with the rotation, a user who pulls down quickly and moves sideways during that time would have the whole sideways movement counted at full rate on the first update. So `Execute` follows the drag in that state as well, without setting any angle. Another rotation may well use the same preparing state, but tracking its moves here does no harm, because every setup in this action resets the anchor first.

The memory lives in the action, and I reset it in `SetupRotatingPatterns` before the state changes. This relies on the same action instance receiving all the moves of a drag. That is probably so, since the instance declares its profiles and hands its own method to the canvas as a callback, but it should be checked against how the editor creates actions. Putting the anchor on the state object would avoid the question, at the price of widening a type that the commit and cancel actions also match on. They recognise the rotation by that type, and it keeps its role: `Angle` is still the only thing written to it.

I write `System.Math` in full instead of importing `System`. The class derives from a type called `Action`, and importing `System` would bring in the delegate of the same name, which could make the base class ambiguous.

A test should pin down four things: a drag within an inch gives offset over pixels per inch, as before; a purely vertical move across either boundary leaves `Angle` unchanged; 48 further pixels at 1.25 inches add 0.125 at 96 pixels per inch; and a second rotation starts at full rate even if the previous one ended far from its click height. A case with a sideways move during preparation, after the pointer has already been pulled down, covers the remaining path.

@@ -4,7 +4,8 @@
  * PreparingToTransformPatterns and asks the canvas to render the selection to a bitmap.
  * OnBitmapSetupCompleted then switches to the RotatePatternsAboutCenter state, carrying the click
  * point, the bitmap, the world center and its view position. Later moves update that state's Angle
- * from the horizontal drag, and a cancelled setup or an unexpected state ends through
+ * from the horizontal drag, which counts for less the further the pointer is pulled vertically
+ * away from the click point. A cancelled setup or an unexpected state ends through
  * CancelOperation.
  */
 using System.Collections.Generic;
@@ -25,8 +26,27 @@
 
 namespace Quaneren.Presentation.Project.Actions
 {
+    /// <summary>
+    /// Rotates the selected patterns with a horizontal Alt drag. Pulling the pointer vertically
+    /// away from the click point slows the rotation down for fine adjustment.
+    /// </summary>
     public sealed class RotatePatternsAboutCenter : Action
     {
+        // Vertical distances from the click point, in inches, from which the slower rates apply.
+        private const double FineDistance = 1d;
+        private const double FinestDistance = 2d;
+
+        // Share of the horizontal drag that counts towards the angle.
+        private const double FullRate = 1d;
+        private const double FineRate = 0.25d;
+        private const double FinestRate = 0.0625d;
+
+        // The horizontal offset from the click point at which the current rate took effect, and
+        // the travel collected up to there. Movement past the anchor counts at the current rate.
+        private double _anchorOffset;
+        private double _anchorTravel;
+        private double _rate = FullRate;
+
         public RotatePatternsAboutCenter(IEditor editor)
             : base(editor)
         {
@@ -51,6 +71,24 @@
         }
 
         /// <summary>
+        /// Gets the rate for a vertical offset from the click point. Pulling up and pulling down
+        /// are treated alike.
+        /// </summary>
+        private double GetRate(double offsetY)
+        {
+            // Measured with the same pixels per inch as the angle, so that the distances keep
+            // their physical size on denser screens.
+            var distance = System.Math.Abs(offsetY) / WindowScaleManager.CurrentDpiScale.PixelsPerInchX;
+
+            if (distance < FineDistance)
+            {
+                return FullRate;
+            }
+
+            return distance < FinestDistance ? FineRate : FinestRate;
+        }
+
+        /// <summary>
         /// Cancelling always runs CancelRotatingPatterns before FinalizeCanceledOperation; the
         /// rotation state receives this method as its cancel callback.
         /// </summary>
@@ -58,6 +96,16 @@
         {
             Run<CancelRotatingPatterns>();
             Run<FinalizeCanceledOperation>();
+        }
+
+        /// <summary>
+        /// Puts the anchor back on the click point at the full rate, ready for a new drag.
+        /// </summary>
+        private void ResetDrag()
+        {
+            _anchorOffset = 0d;
+            _anchorTravel = 0d;
+            _rate = FullRate;
         }
 
         private void OnBitmapSetupCompleted(BitmapDescription bitmapDescription)
@@ -95,6 +143,9 @@
 
         private void SetupRotatingPatterns()
         {
+            // The previous drag may have ended at a slower rate.
+            ResetDrag();
+
             CurrentState = new PreparingToTransformPatterns(InputEventManager.ClickPoint);
 
             // Only the selected patterns' render descriptions go into the bitmap; the rotation
@@ -104,6 +155,27 @@
                 Patterns.Selected.SelectMany(p => Patterns[p].RenderDescriptions),
                 BitmapGridConfiguration.Foreground3,
                 OnBitmapSetupCompleted);
+        }
+
+        /// <summary>
+        /// Follows the drag to the given offset from the click point and returns the horizontal
+        /// travel that counts towards the angle.
+        /// </summary>
+        private double TrackDrag(double offsetX, double offsetY)
+        {
+            // The movement up to this point still counts at the rate it was made with, so the
+            // travel, and with it the angle, never jumps when the rate changes.
+            var travel = _anchorTravel + (offsetX - _anchorOffset) * _rate;
+            var rate = GetRate(offsetY);
+
+            if (rate != _rate)
+            {
+                _anchorOffset = offsetX;
+                _anchorTravel = travel;
+                _rate = rate;
+            }
+
+            return travel;
         }
 
         public override void Execute(ProfileData data)
@@ -127,12 +199,23 @@
 
                     break;
 
+                case PreparingToTransformPatterns setupData:
+                    // There is no angle to set yet, but a change of rate made while the bitmap is
+                    // rendering has to count from where it happens.
+                    var setupOffset = InputEventManager.TrackedPoint - setupData.ClickPoint;
+                    TrackDrag(setupOffset.X, setupOffset.Y);
+
+                    break;
+
                 case States.RotatePatternsAboutCenter rotatePatterns:
-                    // Angle is the horizontal drag from the click point divided by the screen's
-                    // horizontal pixels per inch, unclamped and negative when dragging left.
-                    // Moving 48 pixels right at 96 pixels per inch gives 0.5.
+                    // Angle is the horizontal travel divided by the screen's horizontal pixels per
+                    // inch, unclamped and negative when the travel is to the left. Moving 48 pixels
+                    // right at 96 pixels per inch gives 0.5 near the click height, and 0.125 when
+                    // the whole move is made at the fine rate.
+                    var offset = InputEventManager.TrackedPoint - rotatePatterns.ClickPoint;
+
                     rotatePatterns.Angle =
-                        (float)(InputEventManager.TrackedPoint - rotatePatterns.ClickPoint).X /
+                        (float)TrackDrag(offset.X, offset.Y) /
                         (float)WindowScaleManager.CurrentDpiScale.PixelsPerInchX;
 
                     break;
